The login test in StartTests can judge leftovers instead of what the login just did. For the forgotten password it takes the last Outbox mail that names TEST, but the file listing gives no date order. An older mail for TEST, from an earlier test or run, can be read in place of the new one. The update check has the same flaw: a stale update.txt beside the program ends the wait at once and passes without any download. That file and the server copy are also left behind when an assert fails. The test should only look at what this run produced, and clean up after itself either way.

The first test in the class does two jobs with one login window, and in both it reads files from disk as evidence. For the forgotten password it clicks `m_btnRestorePW_Click`, lists every `*.eml` in the server's Outbox and takes the contents of the `Last` one that contains "User TEST". The new password is the text after that mail's final space. The comment says "The last one naming the user TEST is taken", as though last meant newest. `Directory.GetFiles` promises no order at all, neither by name nor by time. So "last" only means last in whatever order the file system happens to return.

That matters as soon as the Outbox holds more than one mail for TEST. The server folder probably outlives a single test, and other tests or an earlier run of this one can leave mails behind. Take an example. The Outbox holds `a.eml`, an older mail for TEST with some earlier password, and `b.eml`, the one just sent. If the listing comes back as b then a, `Last` picks `a.eml`. `strNew` is then the old password, and `Assert.Null` on its hash fails even though the form did its job. In the other order the test passes by luck. A test whose verdict depends on directory order is not checking the form.

To fix this I record the Outbox's file names before the window is even created, so the snapshot sits next to `strOld`, which is saved for the same reason. After the click, only files not in that snapshot are considered. Exactly one of them must name TEST, checked with `Assert.Single`, which also returns it. That is stricter than today: a second unexpected mail for TEST now fails the test instead of being silently skipped. The Outbox may not exist yet when no mail has been sent, and `GetFiles` would throw on a missing folder. So the snapshot falls back to an empty array when `Directory.Exists` is false. The paths from the snapshot and from the later listing both come from the same combined folder path, so plain membership in a HashSet is enough. I use an ordinal, case-insensitive comparer because paths on this platform are compared that way.

I considered sorting by `File.GetLastWriteTime` and taking the newest instead. Two mails written within the timer's resolution would tie, and sorting still would not show that the click produced a mail at all. The snapshot answers the real question, what this click sent, and needs no timing.

The update part has the same kind of flaw. The poll loop runs while `i < 100 && !File.Exists(strUpdate)`. Suppose update.txt with "v2" already sits beside the program, for example left by an earlier run whose final asserts failed. Then the condition is false at i = 0 and the loop never runs. `Assert.Equal("v2", File.ReadAllText(strUpdate))` passes whether or not the login downloaded anything. Such a leftover is likely, because today `File.Delete(strUpdate)` and `File.Delete(strServerFile)` come after that assert, so any failure there, or an exception in the click, leaves both files behind.

So before the server file is written I delete any existing copy at `strUpdate` and assert that it is gone. `File.Delete` does not throw for a missing file, so no existence check is needed first. Then the click, the polling and the content check go into a try block. Both deletions move into its finally, so every outcome cleans up. Because `right` is still used afterwards in `Assert.DoesNotContain(wrong[0], right)`, I declare it before the try and assign it inside. The compiler accepts the later read, since the finally either falls through after the assignment or the exception leaves the method. I also put an `Assert.True(File.Exists(strUpdate), strUpdate)` in front of reading the file. A missed download then fails with the path named instead of a bare FileNotFoundException.

The rest of the test stays as it is. The blank user name, blank password and wrong password boxes, the `strMD5` comparison and the config reads are untouched. So is the restore of TEST's hash in the existing finally. The window's single-instance handling also stays, since only one window is still created.

For the example above, the new code works like this. With `a.eml` in the snapshot, the post-click listing yields only `b.eml` as new. `Assert.Single` returns its text, and `strNew` is the mailed password regardless of listing order. If the click sent nothing, the filtered sequence is empty and `Assert.Single` fails right there, where today `Last` would quietly return the old mail. For the update file, a stale copy is removed first, so the loop really waits until the login's download appears, up to its existing limit. If nothing arrives, the existence assert fails and the finally still removes the server's update.txt.

The comments change with the code. The one above the mail lookup no longer says the last mail is taken; it says the one new mail is used. New comments explain why the snapshot and the early deletion exist, so the next reader does not remove them as redundant.

@@ -80,6 +80,10 @@
             // One login window for both jobs: a second one in the same process would find the first
             // one's single-instance mutex and end the process, as a second Login.exe does.
             string strOld = (string)m_Client.Server.Host.Db.Scalar("SELECT str_PassWord FROM Sys_User WHERE str_UserID = @p0", "TEST");
+            // The Outbox may already hold mails from earlier tests or runs, naming TEST too. Their
+            // names are taken now so that only the mail this test causes is read below.
+            string strOutbox = Path.Combine(m_Client.Server.Folder, "Outbox");
+            HashSet<string> oldMails = new HashSet<string>(Directory.Exists(strOutbox) ? Directory.GetFiles(strOutbox, "*.eml") : new string[0], StringComparer.OrdinalIgnoreCase);
             using (var frm = new Login.frm_Login())
             {
                 ClientFixture.CloseMessages(frm.Show); // its Load picks the skin the login writes
@@ -94,11 +98,12 @@
                     // address.
                     Assert.Equal(new[] { "一封包含登录信息的邮件已经发送到test@mail.example" },
                         ClientFixture.CloseMessages(() => Click(frm, "m_btnRestorePW_Click")));
-                    // The server stores each mail as an .eml file in its Outbox. The last one
-                    // naming the user TEST is taken, and the new password is the text after its
-                    // final space.
-                    string strMail = Directory.GetFiles(Path.Combine(m_Client.Server.Folder, "Outbox"), "*.eml")
-                        .Select(File.ReadAllText).Last(s => s.Contains("User TEST"));
+                    // The server stores each mail as an .eml file in its Outbox. Exactly one mail
+                    // naming the user TEST must be new since the snapshot above, and the new
+                    // password is the text after its final space. GetFiles gives no date order,
+                    // so an older mail must not be taken for it.
+                    string strMail = Assert.Single(Directory.GetFiles(strOutbox, "*.eml").Where(f => !oldMails.Contains(f))
+                        .Select(File.ReadAllText).Where(s => s.Contains("User TEST")));
                     string strNew = strMail.Substring(strMail.LastIndexOf(' ') + 1).Trim();
                     string strKey = "";
                     // QuadeTraX yields null for an accepted login and a non-null result for a
@@ -141,27 +146,41 @@
                 // The downloaded update files are expected in Login's CurrentDirectory, beside the
                 // program.
                 string strUpdate = Path.Combine(Login.CommonGenerator.CurrentDirectory, "update.txt");
+                // A copy left beside the program by an earlier failed run would end the wait at
+                // once and pass without any download, so it is removed first.
+                File.Delete(strUpdate);
+                Assert.False(File.Exists(strUpdate), strUpdate);
                 Directory.CreateDirectory(Path.GetDirectoryName(strServerFile));
                 // Writing "v2" to the server's Update folder lets the test tell the copied file
                 // from anything that was already there.
                 File.WriteAllText(strServerFile, "v2");
                 ((DevExpress.XtraEditors.CheckEdit)Field(frm, "m_chk")).Checked = true;
                 pw.Text = "admin";
-                List<string> right = ClientFixture.CloseMessages(() =>
-                {
-                    Click(frm, "m_btnOK_Click");
-                    // Polls up to 100 times at 50 ms each, about five seconds, pumping messages
-                    // until the copied file appears. CloseMessages keeps dismissing any box shown
-                    // in the meantime.
-                    for (int i = 0; i < 100 && !File.Exists(strUpdate); i++)
+                List<string> right;
+                try
+                {
+                    right = ClientFixture.CloseMessages(() =>
                     {
-                        Application.DoEvents(); // the downloads complete on this thread
-                        System.Threading.Thread.Sleep(50);
-                    }
-                });
-                Assert.Equal("v2", File.ReadAllText(strUpdate));
-                File.Delete(strUpdate);
-                File.Delete(strServerFile);
+                        Click(frm, "m_btnOK_Click");
+                        // Polls up to 100 times at 50 ms each, about five seconds, pumping messages
+                        // until the copied file appears. CloseMessages keeps dismissing any box shown
+                        // in the meantime.
+                        for (int i = 0; i < 100 && !File.Exists(strUpdate); i++)
+                        {
+                            Application.DoEvents(); // the downloads complete on this thread
+                            System.Threading.Thread.Sleep(50);
+                        }
+                    });
+                    Assert.True(File.Exists(strUpdate), strUpdate);
+                    Assert.Equal("v2", File.ReadAllText(strUpdate));
+                }
+                finally
+                {
+                    // Both copies go even when the wait or an assert failed, so no later run
+                    // finds this run's file.
+                    File.Delete(strUpdate);
+                    File.Delete(strServerFile);
+                }
                 // None of the successful run's messages may be the wrong-password message.
                 Assert.DoesNotContain(wrong[0], right);
                 // HashPasswordForStoringInConfigFile gives MD5 as uppercase hex, the same form the
